Ticking many orders at once runs every IsSelectChange listener once per order, because assigning IsSelected is the only way to select. Callers need a way to select or clear an order that updates the bound screen, skips that event and reports whether anything changed.

The IsSelected setter does three things on a real change: it stores the value, raises PropertyChanged so the bound screen refreshes, and then calls OnSelectedChange for the IsSelectChange listeners. Those are tied together, so code that selects a whole page cannot have the screen refresh without the listeners. If a listener recomputes something over the full set, which is probably typical, selecting 50 cleared orders makes it run 50 times, and 49 of those runs see a half-finished selection.

I want a public method that performs only the first two steps and returns whether the value flipped. The caller can then do its own summary work once, and skip it if no order changed. A flag on the order that mutes the event would also work, but it has to be reset afterwards, and forgetting that would silence ordinary clicks. Having the setter call the new method and raise IsSelectChange when it returns true keeps the change check and the PropertyChanged call in one place.

For a cleared order, assigning true today raises PropertyChanged and then IsSelectChange; it still does, in that order. Calling SetSelectedInBatch(true) on the same order raises only PropertyChanged and returns true. Calling it again raises nothing and returns false, and assigning IsSelected = true after that is also silent, since the value already matches. MsOrderDetail derives from MsOrder, so it gets the method as well. A method rather than another property also keeps the order's data members as they are.

The summary on IsSelectChange says it is raised after IsSelected flips, which stops being true for the batch path, so it has to name that exception. Tests should pin the event order through the setter, the absence of IsSelectChange through the method in both directions, and the false return with no events when the value is unchanged.

@@ -268,20 +268,35 @@
                 // Events are raised only on a real change. Setting the same value again raises
                 // neither PropertyChanged nor IsSelectChange, which stops two-way bindings from
                 // bouncing values back and forth.
-                if (_isSelected != value)
+                if (SetSelectedInBatch(value))
                 {
-                    _isSelected = value;
                     // PropertyChanged is raised before IsSelectChange. The bound screen already
                     // shows the new state when selection listeners run, and those listeners can
                     // read IsSelected as already updated.
-                    OnPropertyChanged("IsSelected");
                     OnSelectedChange();
                 }
             }
         }
 
         /// <summary>
-        /// Raised after IsSelected flips, in either direction. Listeners must read IsSelected to
+        /// Selects or clears the order as part of a batch. The bound screen is updated, but
+        /// IsSelectChange is not raised, so the caller can do its follow-up work once at the end.
+        /// </summary>
+        /// <returns>true if the selection changed, false if it already had this value</returns>
+        public bool SetSelectedInBatch(bool isSelected)
+        {
+            if (_isSelected == isSelected)
+            {
+                return false;
+            }
+            _isSelected = isSelected;
+            OnPropertyChanged("IsSelected");
+            return true;
+        }
+
+        /// <summary>
+        /// Raised after the IsSelected setter flips the value, in either direction, but not after
+        /// a change made through SetSelectedInBatch. Listeners must read IsSelected to
         /// know whether the order was selected or cleared.
         /// </summary>
         public event EventHandler IsSelectChange;
